The segment reader's record assembly is unreliable once a lane's bits do not line up neatly with its 48-bit words. Bits above the requested count leak into the output word and can corrupt the next slice in the same word, a full 32-bit stage is never actually shifted out, and a lane that fills its words spills into words that belong to the next lane. The single-lane map is also wrong. Each record should hold exactly the bits counted for it, and each lane should stay inside its own words. Words not filled in a record should come back as zero. Any unplaced bits should stay staged for the next record. With one lane, the lane map should give every word to lane 0.

ReadNextRecBits pulls bits from the segment one lane at a time through a small staging buffer per lane (m_stage and m_stageBitCnt) and packs them into 48-bit output words. For each slice it picks maskBitCnt as the smallest of three values: what the lane still needs, the room left in the current word, and what is staged. Then it ORs the whole stage, shifted left by the word's current fill, into the word. The comment above that line admits it: only maskBitCnt of the shifted bits count, and the code assumes later slices will overwrite or mask the rest. ORing never overwrites, so that assumption fails.

The worst case comes from three C# details working together. m_stage is a signed int, so casting a negative stage to ulong sign-extends it, filling the upper 32 bits with ones. The shift m_stage[laneInx] >>= maskBitCnt is arithmetic, so it drags the sign bit down. A shift count of 32 on an int is taken modulo 32, so when a whole 32-bit stage is consumed the stage is not cleared at all. Take one lane that needs 40 bits, with a staged value of 0x80000001 and 32 staged bits, followed by a fresh stage of 0x00000005. Today the first slice writes 0xFFFF80000001 into word 0, because the sign-extended bits survive the 48-bit mask. The fill count becomes 32 and the stage is "shifted" by 32, which is really by zero. The second slice ORs 0x500000000 into a word whose bits 32 to 47 are already all ones. The result is 0xFFFF80000001, and bits 32 to 39 read 0xFF where they should read 0x05. The count says 40 valid bits, but 8 of them are wrong.

The second weakness is where the words go. The word index starts at laneInx, with one special case that moves lane 1 of a two-lane link to word 2. When a word reaches 48 bits, the index simply increments, limited only by bits.Length. With four lanes, lane 0 that needs more than 48 bits moves into word 1 and writes bits there. Lane 1 then zeroes word 1 when its own turn comes. Those bits are counted in bitCnts and have left the stage, but they are gone from the output. With two lanes, lane 0 that needs more than 96 bits runs into word 2 in the same way. With one lane, a request beyond what bits.Length can hold indexes past the end of the array.

The third weakness sits in the constructor and is already admitted by its own comment. The one-lane branch builds an all-zero map, but the following if is not an else-if, so the final else replaces it with { 0, 1, 2, 3 }. For one lane the public m_laneMapPerRec then claims that words 1 to 3 belong to lanes that do not exist. The only reason the reader still works for one lane is that the word index happens to walk forward from zero.

I want m_laneMapPerRec to become the single statement of which lane owns which words, with ReadNextRecBits obeying it. The constructor sets the one-lane map to { 0, 0, 0, 0 } through a proper else-if chain. A small private helper then derives, for each lane, the first word it owns and how many consecutive words it owns. The result is words 0 to 3 for one lane; words 0 to 1 and 2 to 3 for two lanes; and one word each for three or four lanes. It stores these in two new four-element arrays next to the staging arrays, which are also sized for four lanes. The hard-coded "lane 1 starts at word 2" special case goes away because the map already says that.

I considered keeping the current lane-to-word arithmetic and just putting an extra bounds check before the increment. That would still give the wrong one-lane map to anything reading m_laneMapPerRec, and the word layout would live in two places that can drift apart. Deriving the ranges once in the constructor costs nothing per record. It also keeps the public map honest.

The packing fix is to take only what is counted. The slice becomes the stage reinterpreted as uint, widened to ulong, and ANDed with a mask of maskBitCnt low bits. Only then is it shifted into position and limited to 48 bits. The stage advances with a logical right shift on the uint value. When maskBitCnt is 32 or more, it is set to zero explicitly so the modulo-32 shift rule cannot leave it unchanged. maskBitCnt can never exceed m_stageBitCnt, which describes an int, so building the mask with 1UL shifted by maskBitCnt is always in range.

The advance step changes too. When a word fills, the index still moves forward. If it passes the lane's last owned word, the loop breaks. It does not touch the next lane's word or run off the array. The unplaced bits stay in m_stage for the next call, exactly as they do when the loop stops because the request is met.

I also want every output word to start each call clean. Today only the words a lane reaches are reset. With two lanes, if lane 0 only fills word 0, then word 1 and its count keep whatever the previous record left there. The new code zeroes bits and bitCntPerWord for every word up to the smallest of the map length, bits.Length and bitCntPerWord.Length, before any lane runs. The same limit also caps each lane's last word. So if a caller hands in short arrays, the reader uses fewer words instead of throwing.

On the earlier example, the new code writes 0x80000001 into word 0 with 32 bits counted and clears the stage. It then takes min(8, 16, 32) = 8 bits of the fresh stage, 0x05, shifts them to bit 32, and ends with 0x0000000580000001 and a count of 40. The stage is left holding 0x05 shifted right by 8, which is 0, with 24 bits still counted. For four lanes with a 64-bit request per lane, lane 0 now returns 48 bits in word 0 and keeps the remaining staged bits for the next record. Today it claims 64 bits, 16 of which are wiped out when lane 1 resets word 1.

Some results now differ from today. bitCntPerLane0 can be smaller when lane 0's words fill before the request is met, because the overflow is no longer counted. Words that no lane fills in a record come back as zero instead of stale. With three lanes, word 3 now stays empty instead of receiving lane 2's overflow. The one-lane m_laneMapPerRec reads { 0, 0, 0, 0 }. The return value still means "lane 0 got at least one bit", so the caller's while loop over ReadNextRecBits still ends the segment in the same way.

Some things stay as they are. The loop condition that refills the stage through m_phySeg.ReadNextHSBits is untouched. So are the two-lane and four-lane map values and NewSeg. The constructor still accepts any count; a count above four fails in NewSeg as it does today.

A test should pin down a negative stage. Lane 0 is given 0x80000001 with 32 bits, then 0x05 with 32 bits, with a 40-bit request; the test checks that word 0 equals 0x0000000580000001 and that the stage carries the remaining bits into the next call. A second test uses four lanes and a request above 48 bits. It checks that lane 0 reports 48 bits and that lane 1's word contains only lane 1's bits. A third test builds a one-lane reader and checks the map is all zeros and that a long request stops at four full words without indexing past the array.

@@ -15,6 +15,8 @@
 		 * each lane.  For 2 lane:
 		 * 
 		 * {0,0,1,1}
+		 *
+		 * A lane only ever fills the words the map gives it.
 		 */
 		public int[] m_laneMapPerRec;
 		/// <summary>
@@ -24,18 +26,25 @@
 		private int[] m_stageBitCnt = new int[4];
 		private int[] m_stage = new int[4];
 		public const long BIT48_MASK = 0xffffffffffffL;
+		/// <summary>
+		/// Per-lane first output word and count of consecutive output words, derived from
+		/// m_laneMapPerRec. Sized for at most 4 lanes.
+		/// </summary>
+		private int[] m_firstWordPerLane = new int[4];
+		private int[] m_wordCntPerLane = new int[4];
 
 
 		public DPhySegReader(int activeLaneCnt)
 		{
 			m_activeLaneCnt = activeLaneCnt;
-			// With 1 lane, the all-zero map below is replaced by the else branch, since 1 is not
-			// 2.
 			if (m_activeLaneCnt == 1)
 			{
-				m_laneMapPerRec = new int[4];
+				/*
+				 * A single lane owns every word of the record
+				 */
+				m_laneMapPerRec = new int[] { 0, 0, 0, 0 };
 			}
-			if (m_activeLaneCnt == 2)
+			else if (m_activeLaneCnt == 2)
 			{
 				/*
 				 * Bits are stored the same as an HS word
@@ -48,6 +57,29 @@
 				 * Stored in order
 				 */
 				m_laneMapPerRec = new int[] { 0, 1, 2, 3 };
+			}
+			BuildLaneWordRanges();
+		}
+
+		/// <summary>
+		/// Derives, from m_laneMapPerRec, the first output word and the number of
+		/// consecutive output words each lane may fill.
+		/// </summary>
+		private void BuildLaneWordRanges()
+		{
+			for (int laneInx = 0; laneInx < m_firstWordPerLane.Length; laneInx++)
+			{
+				m_firstWordPerLane[laneInx] = -1;
+				m_wordCntPerLane[laneInx] = 0;
+			}
+			for (int wordInx = 0; wordInx < m_laneMapPerRec.Length; wordInx++)
+			{
+				int laneInx = m_laneMapPerRec[wordInx];
+				if (m_firstWordPerLane[laneInx] < 0)
+				{
+					m_firstWordPerLane[laneInx] = wordInx;
+				}
+				m_wordCntPerLane[laneInx]++;
 			}
 		}
 		public void NewSeg(DPhySeg seg)
@@ -73,9 +105,9 @@
 		/// Returns enuf data to fill a HSWord.  //Also alters the
 		/// segment state.//
 		/// </summary>
-		/// <param name="maxReqBitCntPerLane"></param>
-		/// <param name="bits"></param>
-		/// <param name="bitCntPerWord"></param>
+		/// <param name="maxReqBitCntPerLane">Most bits taken from each lane for this record</param>
+		/// <param name="bits">48-bit output words, laid out per m_laneMapPerRec</param>
+		/// <param name="bitCntPerWord">Valid bits in each output word; unused words are 0</param>
 		/// <param name="bitCntPerLane0"></param>
 		/// <returns></returns>
 		public bool ReadNextRecBits(int maxReqBitCntPerLane, 
@@ -83,17 +115,26 @@
 			int[] bitCntPerWord, ref int bitCntPerLane0)
 		{
 			int[] bitCnts = new int[m_activeLaneCnt];				
-			int bitMapInx = 0;
+			int wordLimit = Math.Min(m_laneMapPerRec.Length, bits.Length);
+			wordLimit = Math.Min(wordLimit, bitCntPerWord.Length);
+			for (int wordInx = 0; wordInx < wordLimit; wordInx++)
+			{
+				bits[wordInx] = 0;
+				bitCntPerWord[wordInx] = 0;
+			}
 
 			for (int laneInx = 0; laneInx < m_activeLaneCnt; laneInx++)
 			{
-				bitMapInx = laneInx;
-				// With 2 lanes, lane 1 writes starting at word 2, so each lane owns two 48-bit
-				// words.
-				if (laneInx == 1 && m_activeLaneCnt == 2)
-					bitMapInx = 2;
-				bitCntPerWord[bitMapInx] = 0;
-				bits[bitMapInx] = 0;
+				/*
+				 * Each lane fills only the words the lane map gives it, so
+				 * it never spills into the words of the next lane
+				 */
+				int bitMapInx = m_firstWordPerLane[laneInx];
+				int lastWordInx = Math.Min(bitMapInx + m_wordCntPerLane[laneInx], wordLimit) - 1;
+				if (bitMapInx < 0 || bitMapInx > lastWordInx)
+				{
+					continue;
+				}
 				/*
 				 * Exit when there are no more bits available in this record
 				 * or when we get the requested bitCnt
@@ -108,12 +149,15 @@
 					int bitCntToShift = 48 - bitCntPerWord[bitMapInx];
 					int maskBitCnt = Math.Min(reqBitCnt, bitCntToShift);
 					maskBitCnt = Math.Min(maskBitCnt, m_stageBitCnt[laneInx]);
-					// The whole stage is shifted in, and only maskBitCnt of those bits count. Any
-					// higher bits are overwritten or masked by the following slices.
-					ulong slice64 = ((ulong)m_stage[laneInx]) << bitCntPerWord[bitMapInx];
-					bits[bitMapInx] |= slice64 & BIT48_MASK;
+					// Only the low maskBitCnt bits of the stage are placed; the rest stay staged
+					// for the next slice or the next record.
+					ulong slice64 = ((ulong)(uint)m_stage[laneInx]) & ((1UL << maskBitCnt) - 1);
+					bits[bitMapInx] |= (slice64 << bitCntPerWord[bitMapInx]) & BIT48_MASK;
 					bitCntPerWord[bitMapInx] += maskBitCnt;
-					m_stage[laneInx] >>= maskBitCnt;
+					if (maskBitCnt >= 32)
+						m_stage[laneInx] = 0;
+					else
+						m_stage[laneInx] = (int)((uint)m_stage[laneInx] >> maskBitCnt);
 					m_stageBitCnt[laneInx] -= maskBitCnt;
 					bitCnts[laneInx] += maskBitCnt;
 					if (bitCnts[laneInx] >= maxReqBitCntPerLane)
@@ -126,10 +170,12 @@
 					if (bitCntPerWord[bitMapInx] == 48)
 					{
 						bitMapInx++;
-						if (bitMapInx < bits.Length)
+						if (bitMapInx > lastWordInx)
 						{
-							bits[bitMapInx] = 0;
-							bitCntPerWord[bitMapInx] = 0;
+							/*
+							 * This lane's words are full; leftover bits stay staged
+							 */
+							break;
 						}
 					}
 				}
